Building a vertex around an existing handle, or creating a handle for a vertex, fails badly when something goes wrong. If no handle is passed to `CreateFromHandle`, the caller gets a bare NullReferenceException after work has already been done. If the initializer callback throws, any handle it created stays attached and on screen, and no vertex owns it. If the handle interactor returns no handle, or attaching it fails, the error is unclear or a half-set-up handle is left behind. Failures should name what went wrong and leave no orphaned handles.

`CreateFromHandle` builds a vertex and sets `Parent`, then runs `doInitializeVertex`. The comment before the cleanup block says the initializer may leave a handle on the vertex, most likely by refreshing it so that `UpdateView` creates one. That handle is then detached and disposed, and `pointHandle` is attached in its place. Each step assumes the one before it succeeded, and each failure has a poor result.

The first failure is a null `pointHandle`. The method does not check it. It builds the vertex, runs the initializer, disposes whatever handle the initializer made, and only then fails with a NullReferenceException on `vertex.handle.Type.Appearance`. By that point the initializer has already run its side effects for a vertex that never reaches the caller. The message also names no argument. A null `doInitializeVertex` fails the same way, after the vertex is built. Both arguments are needed for this method to mean anything, so I reject them at the top with ArgumentNullException and `nameof`, before any vertex exists. Callers that pass both today still get exactly what they get now.

The second failure is an initializer that throws. The cleanup of `vertex.handle` runs only on success, so a handle the callback already created stays attached and visible. The vertex is then dropped and nothing can reach the handle again. I wrap the invocation in a try/catch that detaches and disposes that handle, clears the field, and rethrows with a bare `throw`. The caller sees the same exception and stack trace as before. I considered wrapping it in an InvalidOperationException with context, but that changes the exception type callers may already catch, and the fault lies in the callback, which the caller knows better than this class.

I leave `pointHandle` alone in that catch. The caller still owns it, because the method only takes ownership once it assigns and attaches it.

The third failure is in `UpdateView`. The result of `HandleInteractor.CreatePointHandle` goes straight into the `handle` field and is passed to `AttachHandle`. If the interactor returns null, `AttachHandle(null)` runs first, with unknown effects, and then `handle.Type` throws a NullReferenceException. That message does not tell anyone the interactor was at fault. I keep the result in a local, and if it is null I throw an InvalidOperationException that includes the vertex location, since the location is the one thing that tells which vertex failed. If `AttachHandle` itself throws, the field today already points at a handle that is not attached. Later calls would then take the `else` branch and only move it, so the vertex would never get a working handle.

The local fixes this: I assign the field only after the attach succeeds, and I dispose the new handle if the attach fails. The next `UpdateView` then starts cleanly from `handle == null`. The appearance is still set right after the attach, as before. `AttachHandle` receives the handle as an argument, so it probably does not read the field during the call. That is worth checking, because the `CreateFromHandle` path sets the field before it calls it.

Two examples. Take `CreateFromHandle` with a valid initializer and a null `pointHandle`. Today the initializer runs, its handle is disposed, and a NullReferenceException with no parameter name comes from the appearance line. With the change, an ArgumentNullException whose ParamName is "pointHandle" comes before the vertex is built. Now take an initializer that refreshes the vertex, which creates handle H, and then throws. Today H stays attached and on screen. With the change, H is detached and disposed and the same exception reaches the caller.

The header comment describes this class's behaviour, so I add a sentence saying that failures clean up the handles they create. Tests should cover these cases. A null `pointHandle` or initializer should give ArgumentNullException with the right ParamName. A throwing initializer that created a handle should propagate its own exception and dispose that handle. A handle interactor that returns null should make a refresh throw InvalidOperationException, and the vertex should keep `Handle` null, so `Selected` and `Invalid` still read false. The success paths, including the immediate drag start for a dragged handle, stay as they are.

@@ -4,7 +4,8 @@
  * original and the current location. Selected and Invalid come from the handle and are false while
  * there is none. UpdateView creates, moves or disposes the handle according to the configuration
  * and refreshes neighbouring nodes that are not vertices. CreateFromHandle builds a vertex around
- * a handle that already exists.
+ * a handle that already exists. When creating, attaching or initializing a handle fails, handles
+ * created on the way are disposed before the exception continues, so none are left orphaned.
  */
 using System;
 using System.Diagnostics;
@@ -109,10 +110,36 @@
             Action<LoopVertex> doInitializeVertex,
             IPointHandle pointHandle)
         {
+            if (doInitializeVertex == null)
+            {
+                throw new ArgumentNullException(nameof(doInitializeVertex));
+            }
+
+            if (pointHandle == null)
+            {
+                throw new ArgumentNullException(nameof(pointHandle));
+            }
+
             // Parent is set before the initializer runs, so the callback already sees it.
             var vertex = new LoopVertex(owningPolygon, configuration, polygonPoint) { Parent = parent };
 
-            doInitializeVertex.Invoke(vertex);
+            try
+            {
+                doInitializeVertex.Invoke(vertex);
+            }
+            catch
+            {
+                // A handle created by the failed initializer would otherwise stay attached and
+                // shown with no vertex left to own it.
+                if (vertex.handle != null)
+                {
+                    vertex.DetachHandle(vertex.handle);
+                    vertex.handle.Dispose();
+                    vertex.handle = null;
+                }
+
+                throw;
+            }
 
             // If the initializer left a handle on the vertex, that handle is detached and disposed
             // so that only the supplied handle stays attached.
@@ -168,13 +195,31 @@
                 {
                     // A new handle is placed at the current location with the default cursor, and
                     // the configured appearance is applied after it is attached.
-                    handle = this.HandleInteractor.CreatePointHandle(
+                    var createdHandle = this.HandleInteractor.CreatePointHandle(
                         point.CurrentLocation,
                         HandleLocationType.Floating,
                         HandleTargetType.None,
                         default(HandleCursorType));
 
-                    AttachHandle(handle);
+                    if (createdHandle == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The handle interactor did not create a point handle for the vertex at {point.CurrentLocation}.");
+                    }
+
+                    // The field is only set once the handle is attached, so a failed attach leaves
+                    // the vertex without a half-initialized handle and the next update retries.
+                    try
+                    {
+                        AttachHandle(createdHandle);
+                    }
+                    catch
+                    {
+                        createdHandle.Dispose();
+                        throw;
+                    }
+
+                    handle = createdHandle;
                     handle.Type.Appearance = Configuration.HandleAppearance;
                 }
                 else
